The Optima settings form test opens a real window with Show() and closes it only at the very end of the happy path. If any check on the default values fails, or if setting a field or pressing OK throws, the form is never closed. The window then stays open while the rest of the shared "App" collection runs, and one failure can turn into confusing side effects in later tests. The form should always be closed once the test is done with it, whether the test passes or fails. The test's checks themselves must stay exactly as they are.

The form test builds an invoice system, stores a storehouse value, creates an `InvoiceSystemOptimaForm`, calls `Initialize` and then `Show()`. Everything after that runs in a straight line: five assertions on what the form shows by default, four `Dialogs.Set` calls, `Dialogs.Press(form, "OkButton")`, and only then `form.Close()`. After that come the checks on `DialogResult` and on the stored parameters. `Close()` is reachable only if every statement before it succeeds.

The first five checks are the ones most likely to break when the form changes. A new default data source or a checkbox that starts unchecked would do it. Take the case where the data source box comes up empty instead of "(local)". `Assert.Equal("(local)", ...)` throws, xunit reports the failure, and the method is left right there. The form has been shown but is never closed. The same happens if `Dialogs.Set` cannot find "AccountsTextBox", or if the OK handler throws while it parses the accounts JSON. A shown modeless form that nobody closes keeps its window handle and its reference to the invoice system. It lives on for the rest of the run. Because the class sits in the "App" collection, the tests after it probably run in the same process against the same shared setup. So a single failing assertion here leaves a stray top-level window behind, and it is unclear what that does to everything that follows. That is the defect. Cleanup depends on success.

The fix is to put the part that needs the open form inside a try block and call `form.Close()` from a finally block. That covers `Initialize`, `Show`, the default checks, the edits and the OK press. I considered wrapping the form in a using statement, since disposing a form also tears it down. But the test calls `Close()` on purpose today, and keeping that same call means the teardown path does not change when everything passes. An explicit try/finally says exactly that. A C# 8 using declaration would avoid the extra indentation, but I am not sure of the language version this project builds with, and the rest of the file sticks to older syntax.

Which statements belong inside the try? `Initialize` goes in, because it can already touch the form's controls, and if it throws the finally still runs. `Close()` on a form whose handle was never created simply disposes it, so that path is harmless too. `Show()` and everything up to and including `Dialogs.Press` go in as well, since they all need the live window.

The assertions after OK stay outside, in the same order and with the same values. That covers `DialogResult`, the three parameters from the edits, the XML flag that was left checked, the storehouse and the default contractor code. They only read `form.DialogResult` and the invoice system's stored parameters, and they run after `Close()` just as they do now. That matters because the comment says these values are what the connector reads later. Moving the `DialogResult` check before `Close()` would quietly change what the test pins down, and the task is only about cleanup. No check is dropped or loosened. The line that stores "MAG" before the form exists also stays where it is, so the comment about storing the storehouse before `Initialize` is still true.

Let me trace the two paths. When everything passes, the order of calls is Initialize, Show, the asserts, the sets, Press, Close, and then the parameter checks. That is the same order as today, so a passing run behaves the same. When the first check fails, because the data source box shows "" instead of "(local)", the assertion exception now unwinds through the finally. `form.Close()` runs, the window goes away, and xunit still reports the original mismatch of "(local)" against "".

There is one edge case. If the OK handler itself closes the form, `Close()` in the finally runs on a form that is already closed. The current code already calls `Close()` after `Press` in exactly that situation, so this adds no new risk. If `Close()` itself ever threw inside the finally, it would hide the assertion failure. But today's code would throw from the same call on the success path anyway, so this does not make things worse.

I will add a short comment above the try. It explains that the form is closed in finally so that a failed check does not leave a shown window behind for the later tests in the collection. Otherwise the next reader might "simplify" the block back into a straight line. The comment on the edits, "Changes three fields and gives the accounts list...", moves into the try unchanged, because what it describes has not changed.

The first test, on `SplitContractorName`, does not touch any window and needs nothing here. The form test itself is what pins the fix down. A forced failure in any of its early checks now reports the failure and still closes the form, and a passing run goes through exactly the same calls and assertions as before.

@@ -46,23 +46,31 @@
             // own.
             invoiceSystem.SetParameterValue(InvoiceSystemOptimaConnector.PARAM_STOREHOUSE, "MAG");
             var form = new InvoiceSystemOptimaForm();
-            form.Initialize(invoiceSystem);
-            form.Show();
+            // The form is closed in finally, so a failed check below does not leave a shown
+            // window behind for the later tests of the App collection.
+            try
+            {
+                form.Initialize(invoiceSystem);
+                form.Show();
 
-            Assert.Equal("(local)", Dialogs.Find(form, "DataSourceTextBox").Text);
-            Assert.Equal("MAG", Dialogs.Find(form, "StorehouseTextBox").Text);
-            Assert.True(((CheckBox)Dialogs.Find(form, "IntegratedSecurityCheckBox")).Checked);
-            Assert.True(((CheckBox)Dialogs.Find(form, "SaveOrdersIntoXmlCheckBox")).Checked);
-            Assert.False(((CheckBox)Dialogs.Find(form, "SaveOrdersIntoDbCheckBox")).Checked);
+                Assert.Equal("(local)", Dialogs.Find(form, "DataSourceTextBox").Text);
+                Assert.Equal("MAG", Dialogs.Find(form, "StorehouseTextBox").Text);
+                Assert.True(((CheckBox)Dialogs.Find(form, "IntegratedSecurityCheckBox")).Checked);
+                Assert.True(((CheckBox)Dialogs.Find(form, "SaveOrdersIntoXmlCheckBox")).Checked);
+                Assert.False(((CheckBox)Dialogs.Find(form, "SaveOrdersIntoDbCheckBox")).Checked);
 
-            // Changes three fields and gives the accounts list as a JSON array. The XML checkbox
-            // is left checked.
-            Dialogs.Set(form, "DataSourceTextBox", "127.0.0.1,1433");
-            Dialogs.Set(form, "IntegratedSecurityCheckBox", false);
-            Dialogs.Set(form, "SaveOrdersIntoDbCheckBox", true);
-            Dialogs.Set(form, "AccountsTextBox", "[{\"AccountLogin\":\"sklep\",\"DocTypeSymbol\":\"RO\"}]");
-            Dialogs.Press(form, "OkButton");
-            form.Close();
+                // Changes three fields and gives the accounts list as a JSON array. The XML checkbox
+                // is left checked.
+                Dialogs.Set(form, "DataSourceTextBox", "127.0.0.1,1433");
+                Dialogs.Set(form, "IntegratedSecurityCheckBox", false);
+                Dialogs.Set(form, "SaveOrdersIntoDbCheckBox", true);
+                Dialogs.Set(form, "AccountsTextBox", "[{\"AccountLogin\":\"sklep\",\"DocTypeSymbol\":\"RO\"}]");
+                Dialogs.Press(form, "OkButton");
+            }
+            finally
+            {
+                form.Close();
+            }
 
             // After OK, each setting is stored as a string parameter, and checkboxes are written
             // as Yes or No.
